The tests that are meant to prove a search skips bad locations cannot tell skipping apart from giving up. The missing-directory case adds only that directory and expects an empty result. A search that returned an empty list at the first unreadable location would pass just as well. The same goes for a .dll file that is not an assembly: nothing checks that the search still finds plugins in the locations listed after it. I want the tests to fail if a search stops early. The single-file form should also be checked against empty files and files without a .dll name.

The skip test today adds one location, a path under the temporary directory that was never created, and asserts that PlugInCount is 0. It then queries the single file Junk.dll directly and asserts the count is 0 again. Both assertions pass if the search quietly skips the bad input and carries on. They also pass if the search returns an empty list the moment it meets something it cannot read. A count of zero after a search with nothing valid in it says nothing about what happens next, and "next" is what matters when a user points the manager at several plugin folders and one of them has been deleted.

A concrete case shows the gap. Take a PluginManager that bails out with an empty list on the first missing directory. With the present lines, the location list is just the missing path, and the result has PlugInCount 0, which is what the test asserts, so it passes. With a list of the missing path followed by the real temporary directory, the same implementation still gives an empty list. A correct one gives a single entry, BelneLia.Hydraulics.PluginsSupport.Tests.SamplePlugin. Only the second setup separates them, so that is the shape the new case takes.

For files that are not assemblies the situation is subtler. The temporary directory already holds Junk.dll beside Copy.dll. The test that searches that directory does prove that a bad file does not make the whole search throw. It does not prove that the search moves on after the bad file. The order in which a directory lists its files is not fixed. On many systems Copy.dll would come before Junk.dll, so a search that stopped at the junk file would already have found the copy and the test would still pass.

I considered renaming files so the junk sorts first, but that rests on an enumeration order the file system does not promise. The robust arrangement is to put a file that is not an assembly in a location of its own and list that location before the temporary directory. Locations are a list the caller builds in order, and a search that honours the list has to visit the junk location first. If it stops there, the result is empty. If it skips the file and goes on, the result is the single SamplePlugin name.

Using ClassNames with Assert.Equal against a one-element array keeps the check as tight as the other tests. It pins the count, so the junk location must add nothing and must not cause a duplicate, and it pins the name. I do not add an assertion on AssemblyName for the directory search. The single-file test compares it with the loaded assembly's path, but for a directory search the stored path is probably the path found in the directory. I would rather not assert something whose exact form I have not checked.

To build these locations I need a small helper that creates a named subdirectory of the temporary directory, writes a text file for each name given, and returns the full path. The constructor already writes such a file with Path.Combine and File.WriteAllText. The helper writes the same kind of content so the two stay alike. Given no names, it leaves the directory empty. That covers the empty directory the locations test builds with Directory.CreateDirectory, so that test can use the helper too without any change in what it checks.

The existing skip test stays as it is. Its two assertions are still true and still worth having: a missing directory alone yields zero, and a junk file passed directly yields an empty list rather than an exception. The new cases sit beside it rather than replacing it, so no check is dropped or loosened.

The single-file form deserves two more inputs. A file of zero bytes is not an assembly, but it fails earlier than a file full of text. The loader has no header to read at all, and the error path may differ. A file whose name ends in .txt checks that the single-file form does not rely on the extension to decide what to try. The directory search probably filters on .dll, while the single-file form takes whatever path it is given. For both I expect an empty list and no exception, the same contract the existing comment states for Junk.dll.

The empty file is written with File.WriteAllBytes and Array.Empty of byte. System is already imported, so no new using is needed. The text file goes through the new helper in its own subdirectory. Neither file can disturb other tests, because xUnit gives every test its own temporary directory.

The Dispose comment currently says the recursive delete removes "the empty subdirectory that one test creates". Once several tests create subdirectories, some with files in them, that sentence is false. It should say the delete removes whatever subdirectories the tests create. Directory.Delete with true already does this, so only the wording changes.

The header comment describes where a search looks but says nothing about what happens when a place cannot be read. I want to add one sentence: a missing location or a file that cannot be loaded is skipped and the search goes on with the rest. The tests now pin that behaviour, and it is the reason for building the separate locations.

One edge case remains in the missing-then-real ordering. If the manager falls back to the library directory whenever the list is empty, that fallback must not be involved here. The list holds two entries, so the fallback does not apply. The result can only come from the temporary directory, which holds Copy.dll. The same holds in the junk case.

Another is duplicates. If a search wrongly treated a location it could not read as the library directory, or added the copy twice, the array comparison would catch it, because the expected array has exactly one element. That is why I compare whole arrays rather than asserting a count of at least one.

The tests should pin that a missing location and a location holding only non-assemblies are each passed over with the search continuing to later locations. They should also pin that the single-file form returns an empty list for an empty file and for a file without a .dll name. None of this changes any production code. The existing assertions are unchanged, except that the locations test gets its empty directory from the helper, with identical effect.

@@ -4,7 +4,8 @@
  * its own temporary directory. That directory holds a copy of the test assembly and a .dll file
  * that is not an assembly, and Dispose removes it afterwards. A search looks in one of three
  * places: the locations list, the library's own directory when that list is empty, or one named
- * file.
+ * file. A location that does not exist, or a file that cannot be loaded, is skipped and the search
+ * goes on with the rest, so the tests for skipping always list a good location after the bad one.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,8 +65,8 @@
 
     public void Dispose()
     {
-      // The delete is recursive, so it also removes the empty subdirectory that one test creates
-      // inside this directory.
+      // The delete is recursive, so it also removes the subdirectories, empty or not, that some
+      // tests create inside this directory.
       Directory.Delete(_pluginDirectory, true);
     }
 
@@ -83,6 +84,20 @@
       return names;
     }
 
+    /// <summary>
+    /// Creates a subdirectory of the temporary directory holding one text file, which is not an
+    /// assembly, for each name given, and returns its full path. With no names it stays empty.
+    /// </summary>
+    private string CreateSubdirectory(string name, params string[] fileNames)
+    {
+      string directory = Directory.CreateDirectory(Path.Combine(_pluginDirectory, name)).FullName;
+      foreach (string fileName in fileNames)
+      {
+        File.WriteAllText(Path.Combine(directory, fileName), "not an assembly");
+      }
+      return directory;
+    }
+
     [Fact]
     public void QueryInterface_FindsConcreteImplementersInTheLocations()
     {
@@ -107,6 +122,44 @@
       // The single-file form returns an empty list, rather than throwing, for a file that is not
       // an assembly.
       Assert.Equal(0, pluginManager.QueryInterface(Path.Combine(_pluginDirectory, "Junk.dll"), "ISamplePlugin").PlugInCount);
+    }
+
+    [Fact]
+    public void QueryInterface_KeepsSearchingLaterLocationsAfterAMissingDirectory()
+    {
+      IPluginManager pluginManager = new PluginManager();
+      pluginManager.AddLocation(Path.Combine(_pluginDirectory, "missing"));
+      pluginManager.AddLocation(_pluginDirectory);
+
+      // A search that stopped at the missing directory would return nothing, so finding the class
+      // shows the missing one was skipped and the next location was still searched.
+      Assert.Equal(new[] { typeof(SamplePlugin).FullName }, ClassNames(pluginManager.QueryInterface("ISamplePlugin")));
+    }
+
+    [Fact]
+    public void QueryInterface_KeepsSearchingLaterLocationsAfterFilesThatAreNotAssemblies()
+    {
+      IPluginManager pluginManager = new PluginManager();
+      // The order of files inside one directory is not fixed, so the file that is not an assembly
+      // sits in a location of its own, listed before the one that holds the copy.
+      pluginManager.AddLocation(CreateSubdirectory("junk", "Junk.dll"));
+      pluginManager.AddLocation(_pluginDirectory);
+
+      Assert.Equal(new[] { typeof(SamplePlugin).FullName }, ClassNames(pluginManager.QueryInterface("ISamplePlugin")));
+    }
+
+    [Fact]
+    public void QueryInterface_OfOneFile_IsEmptyForEmptyFilesAndFilesWithoutADllName()
+    {
+      IPluginManager pluginManager = new PluginManager();
+      string emptyFile = Path.Combine(_pluginDirectory, "Empty.dll");
+      File.WriteAllBytes(emptyFile, Array.Empty<byte>());
+      string textFile = Path.Combine(CreateSubdirectory("text", "Notes.txt"), "Notes.txt");
+
+      // Like Junk.dll, neither file is an assembly, so each gives an empty list rather than
+      // throwing, whether it has no content at all or a name that does not end in .dll.
+      Assert.Equal(0, pluginManager.QueryInterface(emptyFile, "ISamplePlugin").PlugInCount);
+      Assert.Equal(0, pluginManager.QueryInterface(textFile, "ISamplePlugin").PlugInCount);
     }
 
     [Fact]
@@ -145,7 +198,7 @@
     public void Locations_EachChangeDecidesTheNextSearch()
     {
       IPluginManager pluginManager = new PluginManager();
-      string emptyDirectory = Directory.CreateDirectory(Path.Combine(_pluginDirectory, "empty")).FullName;
+      string emptyDirectory = CreateSubdirectory("empty");
 
       pluginManager.AddLocation(_pluginDirectory);
       Assert.Equal(1, pluginManager.QueryInterface("ISamplePlugin").PlugInCount);
